The menu stack copies out its open panels and looks up a panel's position with hand-written loops and manual bookkeeping, which buries two very simple operations. Make both read as plainly as what they do, with identical results, ordering and reference matching, so the class is easier to maintain.

Two members of the stack spell out by hand what a list already offers. The Open getter allocates a List<Control> sized to _stack.Count, walks the modals, adds each Panel and returns the result. IndexOf counts through _stack, compares each Panel with the argument by ReferenceEquals, returns the first matching position and falls back to -1. Neither is wrong, but each takes a loop and several lines to express one projection or one search, and the reader has to check the bounds and the fallthrough to learn that nothing special happens.

List<T> covers both directly. ConvertAll maps every entry in order into a new list, and FindIndex returns the first index satisfying a predicate, or -1 when none does. I prefer these to LINQ's Select with ToList, because they need no further import and FindIndex has exactly the -1 convention that IndexOf already uses. Returning a lazy sequence or a live view from Open is not an option: the comment there promises a fresh list on each read so callers can close panels while iterating, and ConvertAll keeps that promise because it finishes copying before it returns.

With panels A, B and C on the stack, Open gives a separate list of A, B, C today, and the new expression gives the same. IndexOf for B gives 1 both ways, and for a panel that was never pushed it gives -1 both ways. An empty stack yields an empty list and -1. The predicate has to keep ReferenceEquals, so the comment about matching by reference stays next to it. The lambda captures panel, which costs a small allocation per lookup; that is negligible for a handful of menus.

MenuDialogs asks IsOpen before it closes a panel, and that answer probably rests on this index, so the -1 result matters most. A test should pin bottom-first order in Open, a list already read staying intact while its panels are closed, and an unknown panel reporting as not open.

@@ -59,14 +59,7 @@
         get
         {
             // A fresh list is built on each read, so callers can close panels while iterating it.
-            var panels = new List<Control>(_stack.Count);
-
-            foreach (Modal modal in _stack)
-            {
-                panels.Add(modal.Panel);
-            }
-
-            return panels;
+            return _stack.ConvertAll(modal => modal.Panel);
         }
     }
 
@@ -279,16 +272,8 @@
 
     private int IndexOf(Control panel)
     {
-        for (int i = 0; i < _stack.Count; i++)
-        {
-            // Panels match by reference, never by equality.
-            if (ReferenceEquals(_stack[i].Panel, panel))
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // Panels match by reference, never by equality.
+        return _stack.FindIndex(modal => ReferenceEquals(modal.Panel, panel));
     }
 
     private void ApplyTokens()
